Cars on auto cruise have no way to free themselves. When one noses into a wall or another structure, it keeps pressing forward and creeps against the obstacle indefinitely. When one ends up on its side or roof with no wheel on the ground, it stays there, because the only way back onto the road is the rescue key, and that works only for the player-selected car. Auto-cruise cars should notice when they stop making progress, back away and turn, and then carry on along the road. A car that stays off its wheels for a few seconds should be put back on the ground.

Auto cruise in this controller is a thin layer on top of the key actions. feedAutoCruiseActions presses keyUp while the target marker lies within |drift| < 0.6 of straight ahead, and adds drift.now × turn.limit.y × 1.6 to turnAuto. Nothing in it looks at contacts. updateStates already measures the front and rear bumpers and both wheel contacts every call, but the only consumer of the bumpers is the tail of executeActions. That tail multiplies fore.speed by 0.75 when the bumper in the direction of travel is blocked.

Here is what that does to a car pressed against a wall, taking fore.limit.y = 5 at 60 fps. accelerate adds 5.05 × 0.04 × 0.4 ≈ 0.081 each frame, dampMotion leaves the speed alone because fore.agile is set, and the bumper then cuts it by a quarter. The speed settles where s = (s + 0.081) × 0.75, which is about 0.24. moveGameObject keeps pushing the car forward at that speed for as long as the game runs. Steering keeps yawing it toward the marker, and the marker is usually on the far side of the obstacle, so the car never leaves it.

The overturned case is worse. executeActions needs contacts.wheel.x + contacts.wheel.y > 0 before keyUp or keyDn do anything, so a car on its roof cannot drive forward or back. rescueMe exists and does the right thing: it drops the car from above onto the ground and flattens its pitch and roll. It is reached only through keyR, though, and feedKeyInputActions runs only for the car whose id matches id_selected. Every other auto-cruise car that flips is lost.

I want a small recovery state per car that updateStates drives right after the contacts are fresh, before the driving-style rating. It lives in its own serializable class next to the other helper classes, so its thresholds can be tuned in the inspector like positions or centerMass. It is a new public field, recovery. Its job has three parts.

The first part is an airborne timer. When no wheel has touched for rescueAfter seconds, which defaults to 3, the car gets rescued. The second is a blocked timer. When the front bumper stays blocked for blockedAfter seconds, 1.5 by default, the car starts backing away. The third is a stall check. Every stallAfter seconds, 2 by default, while cruise wants to drive forward, it compares the car's position with the position stored at the start of the interval. Less than stallDistance, which is 0.5, also starts backing away. The stall check is there because the bumper rays start at a single point on the car's centre line at height 0.35. A post at a corner, or anything lower than the ray, wedges the car without ever setting bumper.x.

"Wants to drive forward" has to mean the same thing as in feedAutoCruiseActions. Otherwise a car turning in place toward a marker beside it, with |drift| ≥ 0.6 and so no keyUp, would be counted as stalled. So I pull the 0.60 bound into one private constant, cruiseAheadDrift, used in both places. I also require a road ahead and wheel contact, matching the early return and the ground check that really stop the car from accelerating. Whenever those conditions do not hold, the stall reference point is simply reset to the current time and position.

Backing away reuses the existing actions and adds no new path into the transform. While recovery.reversing is set, feedAutoCruiseActions presses keyDn, adds recovery.steer × turn.limit.y × 0.8 to turnAuto, and returns before the road check. The car still backs off even when ziel.strasse is null. With turn.limit.y = 90 that is 72 degrees per second of yaw. I considered braking to zero and only turning. moveGameObject does rotate in place, but staying at the wall means the front bumper and the stall check fire again immediately. Reversing opens up room, and executeActions already lets keyDn drive the speed toward fore.limit.x.

The steering side comes from drift.now, turning toward the side the marker is on, with a marker straight ahead counting as right. Every second consecutive attempt flips it, so a car that failed one way tries the other. The reverse lasts reverseFor × min(attempts, 3) seconds: 1.2 s, then 2.4 s, then 3.6 s at most. It ends early if the rear bumper touches, since reversing into a second wall is the same trap from behind. The existing quarter-speed cut on bumper.y already slows it there. The attempt count returns to zero only after clearAfter, 4 seconds, of driving with a free front bumper. That keeps the flipping and the lengthening working across a run of attempts.

When backing away ends, ziel.update is set. updateZielStrasse moves the marker only when forced or when the chosen road changes, and after a turn of 80 degrees or more the old marker is stale. Forcing it makes the next update pick the road now ahead. Starting a reverse also sets driving.calmSince to 0, and fahrweiseAnpassen skips picking a new favoured direction while a reverse is running. A turn-preference change in the middle of a manoeuvre would otherwise swing the marker around. The calmSince reset already makes that mostly moot, because the longest reverse is 3.6 s and the threshold is 4, but the explicit condition states the intent.

The rescue path calls rescueMe unchanged, so the player's keyR behaves exactly as before. Around that call it zeroes fore.speed and turn.speed, and, if the parent has a Rigidbody as tweakCenterOfMass already expects, its velocity and angular velocity. A car that was tumbling then does not keep tumbling once it is set down. It then clears the recovery state, counts the rescue and forces the marker update. If the downward ray finds nothing, rescueMe does nothing, and the airborne timer, now cleared, simply retries after another three seconds rather than every frame.

Cars without autoCruise have their recovery state cleared on every call and are otherwise untouched. The player car keeps its keys and nothing fights the driver. The info strings follow the existing "n / Text" pattern of qualityInfo and favoredInfo but live in recovery.info. driving.qualityInfo keeps exactly its four texts, which the driving tests collect.

Take two worked cases. First, a cruising car meets a wall at Time.time 10.0. Its front bumper stays blocked, so blockedSince becomes 10.0. At 11.5 it starts backing away with attempts = 1, and with drift.now = 0.2 it steers right at +72 per second. At 12.7 the reverse ends and the marker is re-placed. If it hits the wall again before four free seconds pass, the second attempt steers left for 2.4 s. Second, a car lands on its roof at 20.0. Both wheel contacts are 0, airborneSince becomes 20.0, and at 23.0 rescueMe sets it upright on the ground at rest, with recovery.rescues = 1 and info "1 / Gerettet".

A test should pin down several behaviours. A blocked auto-cruise car reverses after blockedAfter seconds with keyDn set and keyUp not set. The reverse ends after reverseFor seconds, or at once when bumper.y is set, and then ziel.update is true. The second consecutive attempt steers opposite to the first and lasts twice as long. A car whose wheel contacts stay 0 is rescued after rescueAfter seconds with both speeds zero. A car with autoCruise off never reverses. The existing driving-quality texts should stay the same.

@@ -4,7 +4,9 @@
  * turn, and moveGameObject applies the speeds to the transform. updateStates probes the ground and
  * bumpers with raycasts and rates the driving style from drift samples. updateZielStrasse picks a
  * road ahead and places a target marker there. The marker's sideways offset from the car feeds
- * drift, which steers auto cruise and sets the style rating.
+ * drift, which steers auto cruise and sets the style rating. updateRecovery frees auto cruise cars
+ * that stop making progress: a blocked or stalled car backs away and turns, and a car left without
+ * wheel contact is put back on the ground.
  */
 using UnityEngine;
 
@@ -69,6 +71,11 @@
 	public   AutoCenterMass		centerMass = new AutoCenterMass();
 	
 	public   AutoBanner			banner = new AutoBanner();
+	
+	/// <summary>
+	/// Timers and thresholds for freeing stuck or overturned auto cruise cars.
+	/// </summary>
+	public   AutoRecovery		recovery = new AutoRecovery();
 	
 
 	//// FIELDS END ////
@@ -175,6 +182,9 @@
 		updateShadowState(shadows.s1, t);
 		updateShadowState(shadows.s2, t);
 		
+		// stuck or overturned auto cruise cars
+		updateRecovery();
+		
 		// analyze driving style
 		fahrweiseBewerten();
 		fahrweiseAnpassen();
@@ -207,6 +217,137 @@
 		}
 	}
 
+	/// <summary>
+	/// Auto cruise accelerates only while |drift| stays below this; the stall check uses the same
+	/// bound to tell when the car is trying to drive forward.
+	/// </summary>
+	private const float		cruiseAheadDrift = 0.60f;
+	
+	/// <summary>
+	/// Frees auto cruise cars that stopped making progress. A front bumper blocked for
+	/// recovery.blockedAfter seconds, or less than recovery.stallDistance travelled in
+	/// recovery.stallAfter seconds while cruise wants to go forward, starts backing away. No wheel
+	/// contact for recovery.rescueAfter seconds puts the car back on the ground. Cars without
+	/// autoCruise are left alone and their recovery state is cleared.
+	/// </summary>
+	private void updateRecovery(){
+		if(!autoCruise){
+			recovery.clear();
+			return;
+		}
+		
+		float		now            = Time.time;
+		Transform	t              = gob.transform;
+		bool		wheelsOnGround = contacts.wheel.x + contacts.wheel.y > 0;
+		
+		// overturned or hung up with no wheel on the ground
+		if(wheelsOnGround){
+			recovery.airborneSince = -1f;
+		}
+		else if(recovery.airborneSince < 0){
+			recovery.airborneSince = now;
+		}
+		else if(now - recovery.airborneSince >= recovery.rescueAfter){
+			rescueAuto();
+			return;
+		}
+		
+		if(recovery.reversing){
+			// Backing away grows with each attempt in a row, up to three times reverseFor, and
+			// ends at once when the rear bumper touches something.
+			float	vlen = recovery.reverseFor * Mathf.Min(recovery.attempts, 3);
+			if(contacts.bumper.y > 0 | now - recovery.reverseSince >= vlen){
+				finishReverse();
+			}
+			return;
+		}
+		
+		// front bumper pressed against a structure
+		if(contacts.bumper.x > 0){
+			recovery.freeSince = -1f;
+			if(recovery.blockedSince < 0){
+				recovery.blockedSince = now;
+			}
+			else if(now - recovery.blockedSince >= recovery.blockedAfter){
+				startReverse(now);
+				return;
+			}
+		}
+		else {
+			recovery.blockedSince = -1f;
+			if(recovery.freeSince < 0){
+				recovery.freeSince = now;
+			}
+			else if(recovery.attempts > 0 & now - recovery.freeSince >= recovery.clearAfter){
+				recovery.attempts = 0;
+				recovery.info     = string.Empty;
+			}
+		}
+		
+		// Wedged where the bumper rays miss, for example on a post at a corner of the car.
+		bool	wantsForward = wheelsOnGround & ziel.strasse != null & Mathf.Abs(drift.now) < cruiseAheadDrift;
+		if(!wantsForward | recovery.checkTime < 0){
+			recovery.checkTime = now;
+			recovery.checkPos  = t.position;
+		}
+		else if(now - recovery.checkTime >= recovery.stallAfter){
+			float	vmoved     = Vector3.Distance(t.position, recovery.checkPos);
+			recovery.checkTime = now;
+			recovery.checkPos  = t.position;
+			if(vmoved < recovery.stallDistance){
+				startReverse(now);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Begins backing away. The car turns toward the side of the marker, or right when the marker
+	/// is straight ahead, and every second attempt in a row turns the other way.
+	/// </summary>
+	private void startReverse(float now){
+		int		vside           = drift.now < 0 ? -1 : 1;
+		recovery.attempts      += 1;
+		if(recovery.attempts % 2 == 0) vside = -vside;
+		
+		recovery.reversing      = true;
+		recovery.reverseSince   = now;
+		recovery.steer          = vside;
+		recovery.blockedSince   = -1f;
+		recovery.checkTime      = -1f;
+		recovery.info           = recovery.attempts + " / Setze Zurueck";
+		driving.calmSince       = 0;
+	}
+	
+	/// <summary>
+	/// Ends backing away and has updateZielStrasse place the marker again from the new heading.
+	/// </summary>
+	private void finishReverse(){
+		recovery.reversing      = false;
+		recovery.reverseSince   = -1f;
+		recovery.steer          = 0;
+		recovery.freeSince      = -1f;
+		recovery.checkTime      = -1f;
+		ziel.update             = true;
+	}
+	
+	/// <summary>
+	/// Puts an overturned auto cruise car back on the ground with rescueMe and starts it from rest.
+	/// </summary>
+	private void rescueAuto(){
+		rescueMe();
+		fore.speed              = 0f;
+		turn.speed              = 0f;
+		Rigidbody	rb          = gob.GetComponentInParent<Rigidbody>();
+		if(rb != null){
+			rb.velocity         = Vector3.zero;
+			rb.angularVelocity  = Vector3.zero;
+		}
+		recovery.rescues       += 1;
+		recovery.clear();
+		recovery.info           = recovery.rescues + " / Gerettet";
+		ziel.update             = true;
+	}
+	
 	/// <summary>
 	/// Runs its body once per half-second window. avg1 is the mean drift of the window, and curving
 	/// is that mean and its change from the last window, both times 1000 and rounded.
@@ -253,10 +394,11 @@
 	}
 	/// <summary>
 	/// After 4 calm seconds, with cruise on and changes allowed, it picks a new favoured turn: left
-	/// and right each come up 1 time in 4, and straight 2 times in 4.
+	/// and right each come up 1 time in 4, and straight 2 times in 4. No new turn is picked while
+	/// the car backs away from an obstacle.
 	/// </summary>
 	private void  fahrweiseAnpassen(){
-		if(autoCruise & direction.canChange & driving.calmSince >= 4.0f){
+		if(autoCruise & direction.canChange & !recovery.reversing & driving.calmSince >= 4.0f){
 			driving.calmSince = 0;
 			int 				irand = Random.Range (0,4);
 			
@@ -334,14 +476,21 @@
 	/// <summary>
 	/// The car accelerates only while the marker is within roughly 53 degrees of straight ahead
 	/// (|drift| &lt; 0.6). The steering added grows with drift. For example, drift 0.1 with
-	/// turn.limit.y 90 adds 14.4 to turnAuto.
+	/// turn.limit.y 90 adds 14.4 to turnAuto. While the car backs away from an obstacle it only
+	/// reverses and turns toward recovery.steer, even without a road ahead; with turn.limit.y 90
+	/// that adds 72 to turnAuto.
 	/// </summary>
 	private void feedAutoCruiseActions(){
+		if(recovery.reversing){
+			actions.keyDn.down = true;
+			actions.turnAuto  += recovery.steer * turn.limit.y * 0.8f;
+			return;
+		}
 		if(ziel.strasse == null) return;
 		
 		float 	dnow	     = Mathf.Abs(drift.now);
 		
-		if( dnow < 0.60f)	
+		if( dnow < cruiseAheadDrift)	
 			actions.keyUp.down = true;
 		if( dnow > 0.00f)	
 			actions.turnAuto  += drift.now * turn.limit.y * 1.6f;
@@ -916,6 +1065,73 @@
 	public	string	qualityInfo = string.Empty;
 }
 
+[System.Serializable]
+public class AutoRecovery {
+	/// <summary>
+	/// Seconds the front bumper must stay blocked before an auto cruise car backs away.
+	/// </summary>
+	public	float			blockedAfter   = 1.5f;
+	/// <summary>
+	/// Seconds of backing away for the first attempt; later attempts in a row back away two and
+	/// three times as long.
+	/// </summary>
+	public	float			reverseFor     = 1.2f;
+	/// <summary>
+	/// Seconds without any wheel contact before an auto cruise car is put back on the ground.
+	/// </summary>
+	public	float			rescueAfter    = 3.0f;
+	/// <summary>
+	/// Seconds of driving with a free front bumper after which attempts count from 0 again.
+	/// </summary>
+	public	float			clearAfter     = 4.0f;
+	/// <summary>
+	/// A car that wants to drive forward but moves less than stallDistance in stallAfter seconds
+	/// counts as stuck.
+	/// </summary>
+	public	float			stallAfter     = 2.0f;
+	public	float			stallDistance  = 0.5f;
+	
+	/// <summary>
+	/// Times taken from Time.time; a negative value means the timer is not running.
+	/// </summary>
+	[HideInInspector]
+	public	float			blockedSince   = -1f;
+	[HideInInspector]
+	public	float			airborneSince  = -1f;
+	[HideInInspector]
+	public	float			reverseSince   = -1f;
+	[HideInInspector]
+	public	float			freeSince      = -1f;
+	[HideInInspector]
+	public	float			checkTime      = -1f;
+	[HideInInspector]
+	public	Vector3			checkPos;
+	
+	public	bool			reversing;
+	/// <summary>
+	/// -1 turns left and +1 right while backing away.
+	/// </summary>
+	public	int				steer;
+	public	int				attempts;
+	public	int				rescues;
+	public	string			info = string.Empty;
+	
+	/// <summary>
+	/// Stops every timer and any backing away; the thresholds and the rescue count stay.
+	/// </summary>
+	public void clear(){
+		blockedSince  = -1f;
+		airborneSince = -1f;
+		reverseSince  = -1f;
+		freeSince     = -1f;
+		checkTime     = -1f;
+		reversing     = false;
+		steer         = 0;
+		attempts      = 0;
+		info          = string.Empty;
+	}
+}
+
 
 [System.Serializable]
 public class AutoShadows{
